Redaction treats every destructured object, list and dictionary on a log event as if it had been altered. Even when nothing inside is sensitive, the value is copied in full and written back to the event, although the code's own comment says untouched properties are left alone. This runs for each event, so structured logging pays for copies nobody needs. Values with nothing to blank should stay exactly as they were logged, at any depth, as should sensitive ones that already hold the placeholder. What gets redacted, and how the result reads, must not change.

The comment in Enrich makes a promise that the walk does not keep. It says a value comes back as the same instance when nothing was scrubbed, and the ReferenceEquals check right below it relies on that to avoid rewriting untouched properties. For a plain scalar the promise holds, because the default branch of the switch in Scrub returns the value it was given. For the three container kinds it does not hold at all.

The cause sits in the switch. The StructureValue, SequenceValue and DictionaryValue cases each return a freshly constructed container, whatever the recursion found inside. A new object is never reference-equal to the old one, so Enrich sees every destructured property as changed and calls AddOrUpdateProperty for it. The check is sound; what feeds it is not.

Take an event with a property Order holding a structure of Id = 42 and Status = "paid". Under the present lines both members come back from Scrub unchanged, yet each is wrapped in a new LogEventProperty, the two go into a new list, and a new StructureValue is built with the same TypeTag. Enrich then creates one more LogEventProperty and stores it. The event ends up with content identical to what it started with, at the price of several objects.

Nesting multiplies this. A list of ten such orders is rebuilt as ten structures plus a sequence, and each level hands its parent another new instance. The enricher is registered on the logger configuration through Enrich.With, so I take it that this work is done for every event that gets as far as enrichment. Most of those presumably carry nothing to blank, which makes the common case the wasteful one.

There is a second, smaller cost in Enrich itself. It calls ToArray on the properties before looking at any of them, because updating the collection while enumerating it is not safe. That copy is only useful when something is really going to be updated. I can turn the order around: enumerate the properties directly, remember the replacements, and apply them after the loop has finished.

The rule I want is the one the comment already states, applied at every level: Scrub returns the same instance unless something in the value was blanked. Each container kind then needs to notice whether any child came back different. If none did, it returns itself. If one did, it builds a new container that carries the changed child and keeps the remaining children as they are.

I considered a separate first pass that only asks whether a container holds anything sensitive, followed by the existing rebuild when the answer is yes. It would be a smaller change to the switch, but it would state the name rule and the card rule in two walks that must agree for ever, and it would visit nested values repeatedly, since each level would ask the question again. Comparing references as the children come back needs one walk and no second copy of the rules.

So each container kind gets its own method, and the switch just dispatches. The shape is the same in all three: a list that starts as null, created from the original children at the first difference, with the changed child put at its index. Copying all the children at that moment and overwriting by position keeps the order without any special handling of the children already passed. A folded, generic version is tempting, but the three differ in element type, in where the name comes from and in how they are constructed, so it would need several delegates and read worse.

The dictionary is the awkward one, because its elements are enumerated rather than indexed. I count the position alongside the loop. That relies on the list copy being filled in the same order as the enumeration, which is safe here because nothing modifies the elements between the two. The name passed down remains the key when it is a string and the empty string otherwise, and the key object itself is carried over.

Now a case where something is blanked: a sequence of "a", "4111 1111 1111 1111" and "b". The middle string has sixteen digits and passes the Luhn sum, so today the result is a new sequence of "a", "[redacted]" and "b". Under the new lines the first element compares equal, the second differs, the list is created from the three originals and index 1 is replaced. The third compares equal and stays. The resulting sequence reads the same, and the event property is replaced just as before.

The name rule still comes first in Scrub and still blanks the whole value without walking it. The one refinement there is for a sensitive name whose value is already a scalar equal to the placeholder. At present that gets a new scalar with the same text and is written back; returning the value itself keeps it in line with the rule that a value with nothing left to blank is not touched. Anything else under such a name, nested structure included, still becomes the placeholder.

Empty containers fall out correctly: the loop does not run, the list stays null and the container returns itself, whereas now an empty one is copied too. A sensitive value several levels down makes every container on its path differ, so each ancestor is rebuilt up to the event property, while sibling branches keep their instances. The type tag has to be passed along when a structure is rebuilt, as it is today. With the query operators gone from these places, the System.Linq import has nothing left to serve.

One consequence deserves a thought. Sinks will now receive the container that was logged instead of a copy of it. These value objects expose their children read-only, and unchanged scalars are already passed through by reference, so I do not expect any sink to depend on the copy. The enricher keeps its public surface, including the Placeholder constant and the implicit constructor that the registration needs.

Tests should pin both halves. For identity: an event with a clean structure, a clean sequence and a clean dictionary, nested in one another, should hold the very same instances afterwards, and so should a sensitive property already set to the placeholder. For content: a blanked child in first, middle and last position of each kind should leave the other children in order and the type tag intact, and two blanked children in one container should both be replaced. An event with several affected properties should have all of them updated, which covers applying the replacements after the loop.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -15,7 +14,9 @@
 /// addition to the name rule — a card number logged under a neutral name like
 /// "value" would otherwise slip past name-based rules alone). The length bounds are
 /// the ISO/IEC 7812 minimum and maximum for a payment-card number (13–19 digits).
-/// Destructured objects, sequences, and dictionaries are walked recursively.
+/// Destructured objects, sequences, and dictionaries are walked recursively, and
+/// rebuilt only when something inside them was blanked; any other value stays the
+/// very instance that was logged.
 /// </summary>
 public sealed class RedactionEnricher : ILogEventEnricher
 {
@@ -40,16 +41,29 @@
     {
         ArgumentNullException.ThrowIfNull(logEvent);
 
-        // Copied first because AddOrUpdateProperty changes the collection being enumerated.
-        foreach (var property in logEvent.Properties.ToArray())
-        {
-            var scrubbed = Scrub(property.Key, property.Value);
-            // A value comes back as the same instance when nothing was scrubbed, so untouched
-            // properties are not rewritten.
-            if (!ReferenceEquals(scrubbed, property.Value))
-            {
-                logEvent.AddOrUpdateProperty(new LogEventProperty(property.Key, scrubbed));
-            }
+        // Collected first because AddOrUpdateProperty changes the collection being enumerated.
+        // The list is created only once something was scrubbed.
+        List<LogEventProperty>? replacements = null;
+        foreach (var (name, value) in logEvent.Properties)
+        {
+            var scrubbed = Scrub(name, value);
+            // A value comes back as the same instance when nothing was scrubbed, at any depth,
+            // so untouched properties are not rewritten.
+            if (!ReferenceEquals(scrubbed, value))
+            {
+                replacements ??= new List<LogEventProperty>();
+                replacements.Add(new LogEventProperty(name, scrubbed));
+            }
+        }
+
+        if (replacements is null)
+        {
+            return;
+        }
+
+        foreach (var replacement in replacements)
+        {
+            logEvent.AddOrUpdateProperty(replacement);
         }
     }
 
@@ -79,12 +93,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns <paramref name="value"/> with everything sensitive blanked, or the same
+    /// instance when there was nothing to blank. Callers compare references to tell
+    /// the two apart, so every branch has to keep to that.
+    /// </summary>
     private static LogEventPropertyValue Scrub(string name, LogEventPropertyValue value)
     {
         // A sensitive name blanks the whole value, nested structure included, without walking it.
+        // A value that already is the placeholder has nothing left to blank.
         if (IsSensitiveName(name))
         {
-            return new ScalarValue(Placeholder);
+            return value is ScalarValue { Value: Placeholder } ? value : new ScalarValue(Placeholder);
         }
 
         switch (value)
@@ -92,23 +112,71 @@
             case ScalarValue scalar when scalar.Value is string text && LooksLikePaymentCard(text):
                 return new ScalarValue(Placeholder);
             case StructureValue structure:
-                return new StructureValue(
-                    structure.Properties.Select(p => new LogEventProperty(p.Name, Scrub(p.Name, p.Value))).ToList(),
-                    structure.TypeTag);
+                return ScrubStructure(structure);
             case SequenceValue sequence:
-                // Sequence elements have no name, so only the card rule and nested names apply to
-                // them.
-                return new SequenceValue(sequence.Elements.Select(element => Scrub(string.Empty, element)).ToList());
+                return ScrubSequence(sequence);
             case DictionaryValue dictionary:
-                return new DictionaryValue(
-                    dictionary.Elements
-                        .Select(entry => new KeyValuePair<ScalarValue, LogEventPropertyValue>(
-                            entry.Key,
-                            Scrub(entry.Key.Value as string ?? string.Empty, entry.Value)))
-                        .ToList());
+                return ScrubDictionary(dictionary);
             default:
                 return value;
         }
+    }
+
+    private static LogEventPropertyValue ScrubStructure(StructureValue structure)
+    {
+        // Stays null until a member changes; then it starts as a copy of all members.
+        List<LogEventProperty>? rebuilt = null;
+        for (var i = 0; i < structure.Properties.Count; i++)
+        {
+            var property = structure.Properties[i];
+            var scrubbed = Scrub(property.Name, property.Value);
+            if (!ReferenceEquals(scrubbed, property.Value))
+            {
+                rebuilt ??= new List<LogEventProperty>(structure.Properties);
+                rebuilt[i] = new LogEventProperty(property.Name, scrubbed);
+            }
+        }
+
+        return rebuilt is null ? structure : new StructureValue(rebuilt, structure.TypeTag);
+    }
+
+    private static LogEventPropertyValue ScrubSequence(SequenceValue sequence)
+    {
+        List<LogEventPropertyValue>? rebuilt = null;
+        for (var i = 0; i < sequence.Elements.Count; i++)
+        {
+            // Sequence elements have no name, so only the card rule and nested names apply to
+            // them.
+            var element = sequence.Elements[i];
+            var scrubbed = Scrub(string.Empty, element);
+            if (!ReferenceEquals(scrubbed, element))
+            {
+                rebuilt ??= new List<LogEventPropertyValue>(sequence.Elements);
+                rebuilt[i] = scrubbed;
+            }
+        }
+
+        return rebuilt is null ? sequence : new SequenceValue(rebuilt);
+    }
+
+    private static LogEventPropertyValue ScrubDictionary(DictionaryValue dictionary)
+    {
+        List<KeyValuePair<ScalarValue, LogEventPropertyValue>>? rebuilt = null;
+        // Dictionary elements cannot be indexed, so the position is counted alongside.
+        var index = 0;
+        foreach (var (key, value) in dictionary.Elements)
+        {
+            var scrubbed = Scrub(key.Value as string ?? string.Empty, value);
+            if (!ReferenceEquals(scrubbed, value))
+            {
+                rebuilt ??= new List<KeyValuePair<ScalarValue, LogEventPropertyValue>>(dictionary.Elements);
+                rebuilt[index] = new KeyValuePair<ScalarValue, LogEventPropertyValue>(key, scrubbed);
+            }
+
+            index++;
+        }
+
+        return rebuilt is null ? dictionary : new DictionaryValue(rebuilt);
     }
 
     /// <summary>
